When the category tree is rebuilt, an item is written only if a chain of parents leads from it to the top level. If its parent_id points at an id that did not come back, or the parent links form a loop, the item and everything under it vanish while the download still reports success. Every downloaded item should appear in the output exactly once. A branch with no way to the top should follow the normal tree as a top-level branch with its inner structure kept, and the caller should be able to tell which categories were placed there this way.

PobierzRekurencja starts from parent 0 and works downwards. Each call filters the full list for items whose parent_id equals the current parent, or, for parent 0, items whose parent_id is null or 0. An item is therefore written only when some already written item, or the top level, claims it. Nothing afterwards compares what was written with what was downloaded.

That leaves a silent gap. Take four items in this order: 5 with no parent, 9 under 5, 12 under 7, and 15 under 12, with no item 7 in the list. Today the output holds 5 at level 1 with rodzic 0, then 9 at level 2 with rodzic 5, and nothing else. Item 12 is never asked for because no call ever has parent 7, and 15 goes with it although its own parent was downloaded. Pobierz loads the XML and returns true, so the loss looks like a shop that has two categories. If every item pointed at an absent parent, the result would be an empty category list and still a success.

Loops are the second way to lose items. The comment on PobierzRekurencja says parent links must not form a loop, which sounds like a warning about endless recursion. With unique non-zero ids, though, the walk never enters a loop at all: no member of it has parent 0, so no call reaches it, and the members disappear just as the orphans do. The recursion really runs away only in odd cases, such as an item with id 0, whose recursive call asks for the top level again.

I want the wanted tree to be a superset of today's. The normal walk from parent 0 goes first and keeps siblings in list order, and the stranded branches come after it. For data with sound links the generated XML is then the same text as before. Placing an orphan at its list position among the real top-level items would also work, but it would mix rescued branches into an order that consumers probably already know.

The simplest rescue would be to write every leftover item at level 1. That flattens structure we do have: 15 would lose its link to 12. Only the head of each stranded branch should move up, with its descendants nested under it as usual. The head cannot be taken as the first leftover in the list either, since a child may come before its parent there. So for each item not yet written I climb the parent links until the parent is absent, and start the branch at the item where the climb stops.

The same climb settles loops. It remembers the items it has passed and stops when it meets one again, and that item is necessarily part of the loop. Starting there matters, because an item merely hanging off a loop has a perfectly good parent and should stay under it. With 22 under 20, 20 under 21 and 21 under 20, listed in that order, the climb from 22 goes through 20 and 21 and stops at 20. The output becomes 20 at level 1 with rodzic 0, then 22 and 21 at level 2 with rodzic 20. The link from 20 back to 21 is the one that is given up, and some link has to be.

For the first example the new result is 5 and 9 exactly as today, then 12 at level 1 with rodzic 0 and 15 at level 2 with rodzic 12. I write rodzic 0 for the moved head rather than its original 7, because the XML would otherwise refer to a category it does not contain, and level 1 with a non-zero parent would contradict itself.

A moved branch then looks just like a real top-level category, so the caller needs a way to tell them apart. I add a public read-only property, BezRodzica, with the ids of the branch heads: 12 in the first example, 20 in the second. It starts as an empty list in the constructor and Pobierz replaces it with a fresh one before doing anything else, so results from an earlier run do not leak into the next. Using ErrMsg for this would be wrong, since a caller may treat any text there as a failure, and a new XML attribute would alter the format that consumers read.

To guarantee one appearance per item, the walk carries a set of items already written and skips any it meets again. This has one consequence beyond orphans. If two items share an id, today their children are written under each of them; from now on the children appear only under the first one reached. Both items sharing the id are still written, because the set holds items and not ids. That relies on the item class using reference equality, which is probably the case for a plain REST definition but is worth checking.

Scanning the whole list on every call would still work, but I need children by parent in the rescue step too, so I group the items once with ToLookup. It keeps list order inside each group and returns an empty sequence for an unknown key, which suits leaves with no special case. A second lookup by id serves the climb. Both null and 0 have to land in the same group, and Convert.ToInt32 gives 0 for a null parent_id, so a small helper does that in one place.

Id 0 deserves its own guard. Since 0 stands for no parent, an item with id 0 would claim all remaining top-level items as its children once the group for 0 is looked up. The written set alone would stop the endless recursion but still nest those items wrongly, so the walk does not descend from id 0. The items with parent 0 are written by the top-level pass anyway.

A null entry in the list keeps its present effect. The current filter reads parent_id before the null check inside the loop can help, so it throws, and the grouping will throw at the same kind of access. The null check itself therefore protects nothing and gives way to the check against the written set. The name encoding and the attribute layout stay as they are, and the comments that describe dropped items and forbidden loops have to change with the behaviour.

Tests should pin down the sound tree first: same elements, same order, and an empty BezRodzica. Then come the orphan with a child, the same pair with the child listed first, the three-item loop above, an item that is its own parent, and an item with id 0 beside another top-level item. In each case the number of kategoria elements should equal the number of downloaded items. Since the requests go through a static helper, such tests probably need a stubbed service or access to the tree-writing step.

@@ -1,8 +1,9 @@
 /*
  * Downloads every product category from the MindGroup REST service through the static
  * MindGroupREST helper. It writes them as a nested "koperta" XML into Wyjscie.xmlDoc, rebuilding
- * the tree from each item's parent_id. The three Wyslij overloads return false with a fixed
- * message and make no request.
+ * the tree from each item's parent_id. Branches that cannot be reached from the top level are
+ * written after the regular tree as top-level ones and reported in BezRodzica. The three Wyslij
+ * overloads return false with a fixed message and make no request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
         {
             Wejscie = new input();
             Wyjscie = new output();
+            BezRodzica = new List<int>();
         }
         
         public input Wejscie { get; set; }
         public output Wyjscie { get; set; }        
         public string ErrMsg { get; set; }
+
+        /// <summary>
+        /// Ids of the categories that the last successful Pobierz moved to the top level, because
+        /// their parent was not downloaded or their parent links form a loop. Their descendants
+        /// stay below them and are not listed.
+        /// </summary>
+        public List<int> BezRodzica { get; private set; }
 
         #endregion
 
@@ -38,6 +47,8 @@
 
         public bool Pobierz()
         {
+            BezRodzica = new List<int>();
+
             try
             {
                 // Authorization runs inside the try, so a failure there returns false with the
@@ -51,7 +62,7 @@
                 if (items.Count > 0)
                 {
                     string _xmlKat = "<koperta><webserwis>MindGroup</webserwis><kategorie>";
-                    PobierzRekurencja(ref _xmlKat, 1, 0, items);
+                    ZapiszDrzewo(ref _xmlKat, items);
                     _xmlKat = _xmlKat + "</kategorie></koperta>";
 
                     this.Wyjscie.xmlDoc = new XmlDocument();
@@ -73,26 +84,81 @@
         }
 
         /// <summary>
-        /// Writes each item whose parent is `parent`, then its subtree, so output is in pre-order;
-        /// parent 0 selects items whose parent_id is null or 0. Each call scans the whole list.
+        /// Writes each item of `xCategories` as a child of `parent`, then its subtree, so output is
+        /// in pre-order. `dzieci` holds all items grouped by parent id.
         /// Example: item 5 with no parent gives level 1, rodzic 0, followed by its child 9 with
-        /// level 2, rodzic 5. Items whose parent is absent from the list are never written, and
-        /// parent links must not form a loop.
+        /// level 2, rodzic 5. Items already in `zapisane` are skipped, so each one is written once
+        /// even if parent links form a loop.
         /// </summary>
-        private void PobierzRekurencja(ref string _xmlKat, int level, int parent, List<ProductCategory.Item> xCategories)
+        private void PobierzRekurencja(ref string _xmlKat, int level, int parent, IEnumerable<ProductCategory.Item> xCategories, ILookup<int, ProductCategory.Item> dzieci, HashSet<ProductCategory.Item> zapisane)
         {
-            foreach (var category in xCategories.Where((a) => { return (parent > 0 && a.parent_id != null && a.parent_id == parent) || (parent == 0 && (a.parent_id == null || a.parent_id == 0)); }))
+            foreach (var category in xCategories)
             {
-                if (category != null)
+                if (zapisane.Add(category))
                 {
                     string name = category.name ?? string.Empty;                 
 
                     // Placeholder {1} is the name and {2} the parent, so attribute order differs
                     // from argument order; only the name is HTML-encoded.
                     _xmlKat = _xmlKat + string.Format("<kategoria id=\"{0}\" rodzic=\"{2}\" nazwa=\"{1}\" kolejnosc=\"0\" poziom=\"{3}\" />", category.id, HttpUtility.HtmlEncode(name), parent, level);
-                    PobierzRekurencja(ref _xmlKat, level + 1, category.id, xCategories);
+
+                    // Parent id 0 means "no parent", so an item with id 0 has no children.
+                    if (category.id != 0)
+                    {
+                        PobierzRekurencja(ref _xmlKat, level + 1, category.id, dzieci[category.id], dzieci, zapisane);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the regular tree first, then every branch that cannot be reached from the top
+        /// level. The head of such a branch gets level 1 and rodzic 0, and its id goes to BezRodzica.
+        /// </summary>
+        private void ZapiszDrzewo(ref string _xmlKat, List<ProductCategory.Item> items)
+        {
+            ILookup<int, ProductCategory.Item> dzieci = items.ToLookup((a) => { return IdRodzica(a); });
+            ILookup<int, ProductCategory.Item> wedlugId = items.ToLookup((a) => { return a.id; });
+            HashSet<ProductCategory.Item> zapisane = new HashSet<ProductCategory.Item>();
+
+            PobierzRekurencja(ref _xmlKat, 1, 0, dzieci[0], dzieci, zapisane);
+
+            foreach (var category in items)
+            {
+                if (!zapisane.Contains(category))
+                {
+                    ProductCategory.Item poczatek = ZnajdzPoczatekGalezi(category, wedlugId);
+                    BezRodzica.Add(poczatek.id);
+                    PobierzRekurencja(ref _xmlKat, 1, 0, new ProductCategory.Item[] { poczatek }, dzieci, zapisane);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs the parent links until the parent is absent from the list, or until an item is
+        /// met again; in the second case the returned item belongs to the loop.
+        /// </summary>
+        private ProductCategory.Item ZnajdzPoczatekGalezi(ProductCategory.Item category, ILookup<int, ProductCategory.Item> wedlugId)
+        {
+            HashSet<ProductCategory.Item> odwiedzone = new HashSet<ProductCategory.Item>();
+            while (odwiedzone.Add(category))
+            {
+                ProductCategory.Item rodzic = wedlugId[IdRodzica(category)].FirstOrDefault();
+                if (rodzic == null)
+                {
+                    break;
+                }
+                category = rodzic;
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Returns 0 both for a null parent_id and for 0.
+        /// </summary>
+        private int IdRodzica(ProductCategory.Item category)
+        {
+            return Convert.ToInt32(category.parent_id);
         }
 
         /// <summary>
